On a data page, pressing First, Previous, Next or Last while a record is being inserted or edited throws the user's typing away without a word, just as Cancel would. Pressing Insert again during an insert or edit does the same. That suits some pages, but data-entry pages should not lose work this way. Pages need a way to choose that leaving the record saves it first. The move or new insert should then happen only if the save succeeds. If the save fails, the page stays on the record with the errors shown. Pages that do not choose this keep today's behaviour.

Today every navigation command goes through ExecuteLocalCommandRequest. Any command name that parses as a FormPositioningEnum sets PageState back to Normal and calls PageShow with that position. The comment there states the consequence plainly: such a command leaves insert or edit without saving. The Insert branch is the same in effect. It sets the state to Insert and calls ClearFields(true), so a record that was being inserted or edited is wiped. Only Save stores what the controls hold.

For a user in the middle of entering data, this is the awkward part of the page. The navigation buttons stay available while editing, and they act as a silent Cancel.

Making navigation always save would change every existing page. Some pages probably rely on a move discarding the edit, and Cancel already provides that explicitly. So the right shape is an opt-in the page declares. It should follow the pattern the class already uses for page-level choices such as OpenInEditMode, CanEdit and the validation hooks. I will add a virtual read-only property, SaveOnLeave, that returns false in the base class. A page that wants the new behaviour overrides it to return true. The existing pages, which override only the abstract members and the hooks they need, compile unchanged and behave exactly as before.

Another option would be to refuse navigation while editing and add an error telling the user to save or cancel. That avoids an implicit save, but it keeps the extra click the user wanted to avoid, and it is really a different feature. Saving on leave is what a data-entry page wants. A page that prefers the stricter behaviour can still reach it through its own ExecuteServerCommandRequest.

The mechanics need SaveItem to report whether it succeeded. Today it returns nothing. It returns early when PageErrors is non-empty after LoadItemFromControl(true), and again when the transaction fails. On success it sets PageState to Normal and calls PageShow with Last for an insert or Current for an update. I will make it return false on both early exits and true on success, so a caller can decide whether to go on.

SaveItem also shows the saved record. When a move follows, that display would be thrown away at once, and PageShow(Last) would reset the lists and refresh the grids for nothing. So SaveItem will take a ShowSaved flag. When true, it calls PageShow exactly as it does now. When false, it calls the long overload with ShowContent, ResetLists and RefreshGrids all false. That still runs DataProvider.SelectItem and stores DataProvider.PageNumber into PageNumber, so the saved record becomes the starting point of whatever the command does next. The plain Save command passes true, so its behaviour does not change.

A small private helper, LeaveRecord, holds the rule. If PageState is Normal, or SaveOnLeave is false, it returns true and the command proceeds as today. Otherwise it returns the result of SaveItem(false). The position branch and the Insert branch both call it first and return without doing anything when it gives false. I include Insert deliberately. Pressing Insert during an insert with the option on now stores the new record and opens a fresh one, which is the natural save-and-new flow. Pressing Insert during an edit stores the edit before clearing the fields.

Cancel, Edit, Save and Delete do not use the helper. Cancel exists precisely to discard. Delete only acts in Normal state. Edit only switches the state without clearing anything.

Failure cases matter most. When validation fails, LoadItemFromControl has added to PageErrors. SaveItem returns false without touching PageState, and the move never happens. The page stays on the same record, in the same state, with the fields as the user typed them, and OnPreRender shows the messages through ShowErrors. When the transaction throws, Transaction has already rolled back, called OnRollbacking and added the message. SaveItem returns false and again nothing moves.

The first request is unaffected. OnLoad calls ExecuteLocalCommandRequest("Insert") for PageInsert pages, or "Edit" after PageShow(First) for OpenInEditMode pages. In both cases PageState is still Normal, because the ViewState entry is absent, so LeaveRecord, which only Insert calls, returns true immediately.

Two examples make the difference concrete. Suppose a page with SaveOnLeave overridden to true is in Update on record 3, and the user changes a field and presses Next. Today the state becomes Normal, PageShow(Next) shows record 4, and the change is lost. With the option, SaveItem(false) updates record 3 using the keys of the record at PageNumber 3. It calls PageShow(Current, false, false, false), which leaves PageNumber at 3. Then the branch sets Normal and PageShow(Next) shows record 4, with the lists reset and the grids refreshed as today.

Now suppose the same page is inserting, with PageNumber still 3 from the record shown before Insert, and the user presses Last. Today the new record is discarded and the last existing record is shown. With the option, the new record is inserted and PageShow(Last, false, false, false) sets PageNumber to its position. PageShow(Last) then shows it. If a required field was empty instead, PageErrors is non-empty, nothing is inserted, and the page remains in Insert on the blank record with the errors.

Comments must stay truthful. The remark that any position command leaves insert or edit without saving becomes conditional on SaveOnLeave. SaveItem's summary gains a note that it returns whether the record was stored and can skip showing it. The comment about validation errors notes that a move waiting on the save does not happen either. The class summary mentions the option, since it describes the page's command flow.

Tests should pin down four things. With the default false, a move or Insert during edit behaves exactly as before. With true, a successful move saves and lands relative to the saved record. A validation failure or a throwing OnCommiting leaves PageState and PageNumber unchanged and adds the error. A plain Save still shows the saved record, with lists reset only after an insert.

@@ -30,7 +30,9 @@
     /// <summary>
     /// The base of every data page. OnInit creates the providers and the masks; the first request shows the
     /// first record (a new one, for a page that opens inserting; in edit, for one that opens editing); every request refreshes the current item from the controls before OnLoadComplete;
-    /// commands reach ExecuteServerCommandRequest, and the page's errors are shown in ErrorLabel.
+    /// commands reach ExecuteServerCommandRequest, and the page's errors are shown in ErrorLabel. A page that overrides
+    /// SaveOnLeave to true saves the record being inserted or edited before a move or a new insert, instead of
+    /// discarding it.
     /// </summary>
     public abstract class GeneralDataPage : Page, IGeneralDataProvider
     {
@@ -93,6 +95,15 @@
             set { ViewState["PageNumber"] = value; }
         }
 
+        /// <summary>
+        /// When true, a move to another record or a new insert first saves the record being inserted or edited, and
+        /// happens only if the save succeeds; when false (the default) those commands discard it, as Cancel does.
+        /// </summary>
+        public virtual bool SaveOnLeave
+        {
+            get { return false; }
+        }
+
         public virtual void SetStartFilter()
         {
         }
@@ -270,24 +281,30 @@
             return true;
         }
 
-        /// <summary>The form's commands: move to a record, insert, edit, save, cancel or delete it.</summary>
+        /// <summary>
+        /// The form's commands: move to a record, insert, edit, save, cancel or delete it. With SaveOnLeave, a move or
+        /// an insert during insert or edit saves the record first and does nothing when the save fails.
+        /// </summary>
         public void ExecuteLocalCommandRequest(string CommandName, string TargetName, string[] Parameters)
         {
             FormPositioningEnum position;
-            // Any command that parses as a position leaves insert or edit without saving.
+            // Any command that parses as a position leaves insert or edit: without saving, unless
+            // SaveOnLeave asks for a save first.
             if (Enum.TryParse(CommandName, out position))
             {
+                if (!LeaveRecord()) return;
                 PageState = FormStateEnum.Normal;
                 PageShow(position);
             }
             else if (CommandName == "Insert")
             {
+                if (!LeaveRecord()) return;
                 PageState = FormStateEnum.Insert;
                 ClearFields(true);
                 ShowInitialValues();
             }
             else if (CommandName == "Edit" && PageNumber > 0) PageEdit();
-            else if (CommandName == "Save" && PageState != FormStateEnum.Normal) SaveItem();
+            else if (CommandName == "Save" && PageState != FormStateEnum.Normal) SaveItem(true);
             else if (CommandName == "Cancel")
             {
                 PageState = FormStateEnum.Normal;
@@ -297,16 +314,28 @@
         }
 
         /// <summary>
+        /// Whether the page may leave the record it shows. In Normal state, or without SaveOnLeave, it always may;
+        /// otherwise the record is saved first, and the page stays on it when the save fails.
+        /// </summary>
+        private bool LeaveRecord()
+        {
+            if (PageState == FormStateEnum.Normal || !SaveOnLeave) return true;
+            // The saved record is positioned but not shown: the command that follows shows its own.
+            return SaveItem(false);
+        }
+
+        /// <summary>
         /// Stores the controls' item, a new record or the current one, in a transaction; OnCommiting runs before
-        /// it commits, OnRollbacking when it fails, and the error is shown.
+        /// it commits, OnRollbacking when it fails, and the error is shown. Returns whether the item was stored;
+        /// with ShowSaved false the saved record becomes the current one without being shown.
         /// </summary>
-        private void SaveItem()
+        private bool SaveItem(bool ShowSaved)
         {
             bool inserting = PageState == FormStateEnum.Insert;
             GeneralDataProviderItem item = LoadItemFromControl(true);
             // Validation errors stop the save and leave PageState unchanged, so the user can
-            // correct the fields and save again.
-            if (PageErrors.Count > 0) return;
+            // correct the fields and save again; a move that asked for the save does not happen.
+            if (PageErrors.Count > 0) return false;
             // The record is read again only for its keys, so an update targets the record at
             // PageNumber even if the controls changed key fields.
             GeneralDataProviderItem current = inserting ? null : DataProvider.SelectItem(PageNumber, FormPositioningEnum.Current);
@@ -317,9 +346,14 @@
                 // Runs inside the transaction: an exception here also rolls back the insert or
                 // update.
                 OnCommiting();
-            }, OnRollbacking)) return;
+            }, OnRollbacking)) return false;
             PageState = FormStateEnum.Normal;
-            PageShow(inserting ? FormPositioningEnum.Last : FormPositioningEnum.Current);
+            FormPositioningEnum saved = inserting ? FormPositioningEnum.Last : FormPositioningEnum.Current;
+            // Without showing, PageNumber still moves to the saved record, so a command that follows
+            // starts from it.
+            if (ShowSaved) PageShow(saved);
+            else PageShow(saved, false, false, false);
+            return true;
         }
 
         private void DeleteItem()
